Everything about user data sits behind one contract, IADLUserDataAccess: languages and alert settings, user lookups, account maintenance, tokens and passwords, and policy acceptance. A class that only looks up a user must depend on all of it, and a test stand-in has to supply every member. Let consumers depend on just the group of operations they use, so that a dependency says what it needs. Existing code that takes or implements IADLUserDataAccess must keep compiling and behaving as it does, after a rebuild. Reflection that lists only the members declared directly on IADLUserDataAccess may come back empty.

IADLUserDataAccess declares all of its members directly, in one body. The blank lines inside it already mark out five subjects: it opens with GetLanguages and the panel and resident settings, goes on to the GetUser family, then to AddUser and its neighbours, then to RemoveTokensForUser and the password members, and ends with AcceptPolicies and InvalidatePolicies. Those gaps are only a visual convention, though. The type system sees a single contract, and nobody can ask for one of these groups without getting the other four.

That costs something on the consumer side. AccountHandler calls GetUserByMobilePhone to find a resident user, and the type it goes through for that also offers MoveUserToArchive and ChangeUserPassword. Its dependency therefore tells a reader very little about what it does with users. UsersHandler is a different case: it does lookups, deactivation, association, reset tokens and policies, so it has a fair claim to the full contract. I want both kinds of consumer to be served.

So I turn each of the existing groups into an interface of its own and let IADLUserDataAccess inherit all five with an empty body. The new names keep the IADLUser prefix, which keeps them recognisable as parts of the same contract and makes a clash with some other type in the namespace unlikely. I follow the present grouping instead of inventing a finer one, because the members already stand in that order. None of them has to move past another, and no signature changes.

The tokens and password group is the one I hesitate over, since session tokens and password changes could be two contracts. RemoveTokensForUser and GetPasswordHistory sit in the same block today, and both concern how a user proves who they are, so I keep them together as the credential contract. If a consumer later needs only the session part, that interface can be divided again in the same way without disturbing anyone who uses the combined type.

The obvious alternative is to add the narrow interfaces beside the present one and leave its members in place. That would declare each signature twice, and a call such as GetUser could then drift between the two copies. Removing the wide interface altogether would force AdlUserDataAccess and every handler to change at the same moment, which gains nothing. Inheritance gives one declaration per member and leaves the migration to each consumer.

Take two concrete calls. With a field typed as IADLUserDataAccess, GetUser("anna") binds today to the string overload declared on that interface, and GetUser(42) binds to the int overload. Afterwards the same two expressions bind to the same two overloads, now declared on IADLUserLookupDataAccess and found through inheritance. Both overloads live in that one interface and no other parent declares a GetUser, so there is no ambiguity. A class that needs only GetUser(42) can take IADLUserLookupDataAccess, and the object it is handed can still be the existing implementation.

On the implementing side, AdlUserDataAccess names IADLUserDataAccess in its base list and implements members such as GetLanguages, GetDeleteUsers and GetPasswordHistory as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up all five contracts without being touched. An explicit implementation qualified with IADLUserDataAccess would stop compiling, because the member is then declared on a parent; the implementations I know of are not written that way, but a search for others is worth doing.

Two differences remain for anyone outside ordinary calls. Reflection on an interface type does not walk up to its parents, so typeof(IADLUserDataAccess).GetMethod("AddUser") yields a method today and null afterwards. Also, the members change their declaring type, so dependent assemblies should be rebuilt together with this one and not mixed with older binaries. Dependency injection needs care too: the container probably registers only IADLUserDataAccess, so a constructor that switches to a narrow contract will need a matching registration, ideally one resolving to the same instance. No consumer switches now, so nothing has to be registered yet.

There is no runtime logic here to exercise, so the compiler does most of the checking. A small test can still pin the intent: that IADLUserDataAccess is assignable to each of the five contracts, and that a stand-in implementing only IADLUserPoliciesDataAccess needs just AcceptPolicies and InvalidatePolicies. The first guards against someone dropping a parent from the list, which would otherwise show up only as a compile error in whichever consumer happens to use that group.

@@ -14,13 +14,36 @@
 
 namespace WeR.Infrastructure.Interfaces.Api
 {
-    public interface IADLUserDataAccess
+    /// <summary>
+    /// The whole of user data access, put together from the narrower contracts below. Code that
+    /// needs only one of those groups can depend on that contract alone.
+    /// </summary>
+    public interface IADLUserDataAccess :
+        IADLUserPreferencesDataAccess,
+        IADLUserLookupDataAccess,
+        IADLUserMaintenanceDataAccess,
+        IADLUserCredentialDataAccess,
+        IADLUserPoliciesDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Languages, panel user sensitivity and resident alert settings.
+    /// </summary>
+    public interface IADLUserPreferencesDataAccess
     {
         List<LanguageDto> GetLanguages();
         CultureInfo GetUserLangugeInfoByPanelId(int panelId);
         int GetPanelUserSensitivity(int panelId);
         AlertPreferencesSettings GetResidentAlertSettings(string accountId);
+    }
 
+    /// <summary>
+    /// Finding users: single lookups by key, filtered listings and the users of an account.
+    /// Nothing here changes a user.
+    /// </summary>
+    public interface IADLUserLookupDataAccess
+    {
         IBaseAdlUser GetUser(string userName);
         IBaseAdlUser GetUser(int userId);
         IBaseAdlUser GetUserByEmail(string eMail);
@@ -41,7 +64,14 @@
         /// settings rather than the user.
         /// </summary>
         IList<UserSettings> GetUsersSettingsForAccount(string accountIdentifier, int panelId, IEnumerable<AdlUserRolesEnum> userTypes, IEnumerable<CareGiverType> careGiverTypes);
+    }
 
+    /// <summary>
+    /// Creating, updating, deactivating and archiving users, and tying them to accounts and
+    /// panels.
+    /// </summary>
+    public interface IADLUserMaintenanceDataAccess
+    {
         bool AddUser(IBaseAdlUser adlUser);
         bool UpdateUser(IBaseAdlUser adlUser);
         void DeactivateUser(int userId);
@@ -57,7 +87,13 @@
         /// preferences or communication methods.
         /// </summary>
         void DisassociateUser(string accountIdentifier, int panelId, string userName, int userId);
+    }
 
+    /// <summary>
+    /// Session tokens, password-reset tokens, password changes and password history.
+    /// </summary>
+    public interface IADLUserCredentialDataAccess
+    {
         void RemoveTokensForUser(int userId, IEnumerable<string> tokensToKeep);
         AuthenticationProviderTypesEnum DeleteFromUserSessionToken(string token);
         /// <summary>
@@ -73,7 +109,13 @@
         IUserResetPasswordTokenWithUser GetUserByResetPasswordToken(string resetPasswordToken, string userName);
         void ChangeUserPassword(IBaseAdlUser user, string encryptedNewPassword, IUserResetPasswordToken resetPasswordToken, UserPasswordExpiredStateEnum passwordExpiredState);
         IList<string> GetPasswordHistory(int userId, int generations);
+    }
 
+    /// <summary>
+    /// Recording that policies were accepted, and invalidating them.
+    /// </summary>
+    public interface IADLUserPoliciesDataAccess
+    {
         void AcceptPolicies(IPoliciesAcceptanceData policiesAcceptanceData);
         IPoliciesInvalidateDataResult InvalidatePolicies(IPoliciesInvalidateData policiesInvalidateData);
     }
